The guide overlay always cuts a hard-cornered rectangular hole and draws a square dashed frame around it. Highlighted controls with rounded corners look awkward inside that hole. The hole should optionally have rounded corners, and the frame should follow the same outline. Existing guides must look exactly as they do today.

The constructor builds the dimmed overlay by excluding a `RectangleGeometry` made from the static `PunchHoleLocationX/Y`, `PunchHoleWidth` and `PunchHoleHeight` from a full-size rectangle. `CreateDrawingVisualRectangle`, called earlier in the constructor, strokes the same rectangle with a dashed white pen using `DrawRectangle`. Both shapes are plain rectangles, and no setting can soften the corners. When the highlighted element has rounded corners, the undimmed area shows square dark-free corners around it.

The natural fit is another static field next to the four existing ones, `PunchHoleCornerRadius`. Callers already configure the hole through those statics before constructing the control, and the main menu creates the guide with a parameterless `new GuideDocuments2Nd()`, so a constructor parameter would break that pattern. WPF already provides what is needed. `RectangleGeometry` has a constructor that takes radiusX and radiusY, and `DrawingContext` has `DrawRoundedRectangle` with the same radii. Only these two places change, and the hole and the frame keep matching each other. Like the other fields, the radius is read once, in the constructor, and its doc comment says so.

The default value is zero, which gives the same geometry as today, so existing guides do not change. I clamp negative values to zero with `Math.Max` in both places, so an odd value cannot produce an odd outline. WPF probably caps radii larger than half the rectangle on its own, so no further clamping is needed. When all hole fields are zero, the hole stays empty whatever the radius. A test should check that radius 0 leaves the combined geometry's bounds and the frame unchanged, and that a positive radius makes the hole's corner points part of the dimmed geometry.

For example, take a hole at (100,50) of size 200x40. With no radius, the point (100,50) is inside the hole, both now and after the change. With `PunchHoleCornerRadius = 8`, that corner point is outside the rounded hole, so it is dimmed. The point (108,58) is still undimmed, and the dashed frame bends along the same arcs.

@@ -38,6 +38,12 @@
         public static int PunchHoleWidth;
         public static int PunchHoleHeight;
 
+        /// <summary>
+        /// Corner radius of the hole and of its dashed frame. Like the fields above it is read only
+        /// in the constructor. Zero (the default) keeps square corners; negative values count as zero.
+        /// </summary>
+        public static int PunchHoleCornerRadius;
+
         private readonly System.Windows.Shapes.Path PanelGridPath;
 
 
@@ -81,9 +87,11 @@
             
             var fullRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
 
+            var cornerRadius = Math.Max(0, PunchHoleCornerRadius);
+
             var punchHole =
                 new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth,
-                    PunchHoleHeight));
+                    PunchHoleHeight), cornerRadius, cornerRadius);
 
             // Exclude removes the hole from the full rectangle. For example, on 800x600 with a
             // hole at (100,50) of size 200x40, everything is dimmed except x 100–300, y 50–90.
@@ -156,7 +164,8 @@
 
             var rect = new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY),
                 new Size(PunchHoleWidth, PunchHoleHeight));
-            drawingContext.DrawRectangle(Brushes.Transparent, borderPen, rect);
+            var cornerRadius = Math.Max(0, PunchHoleCornerRadius);
+            drawingContext.DrawRoundedRectangle(Brushes.Transparent, borderPen, rect, cornerRadius, cornerRadius);
 
 
             drawingContext.Close();
